Trigger sequence files describe bytes and masks on a serial line, and such values are naturally written in hexadecimal. The lexer only knows decimal digits. A file that writes 0x1F gets the number 0 followed by a name "x1F", so the parser rejects it or misreads it, and users have to convert by hand. Hex numbers written as 0x or 0X followed by hex digits in either case should be accepted wherever a number is, and should mean the same as the decimal number. Decimal numbers must behave exactly as they do now, and a bad hex number needs a clear error.

Today the digit branch of nextToken collects a run of characters for which isDigit holds and returns them as an INTEGER token with the text unchanged. A name starts only with a letter or underscore. So "0xFF" becomes INTEGER "0" followed by IDENT "xFF", because 'x' ends the digit run and then begins a name. Nothing reports the problem at the lexer level. The parser sees an unexpected identifier, or worse, somewhere it tolerates one. For a tool that describes serial protocol triggers, where bytes and masks are usually written in hex, this is a real gap.

I want the lexer to recognise "0x" or "0X" followed by hex digits. I also want the parser to stay untouched. The parser consumes INTEGER tokens and probably turns their text into a number the way it does for decimal digits. If I emitted the text "0xFF" it would most likely fail there. Adding a new token type is not an option either, because the token types come from the parser's side. So the hex form becomes an ordinary INTEGER token whose text is the value in decimal. "0xFF" yields INTEGER "255" at the line and column of the leading '0', which is exactly what "255" yields today.

In the digit branch I first read the leading digit into the builder. If that digit is '0' and the next character is 'x' or 'X', I consume the 'x' and hand over to a separate method for the hex digits. Otherwise the existing loop continues appending digits. Because the first digit is already in the builder, "007" still gives INTEGER "007" and "12" still gives "12". The decimal path keeps its text byte for byte and keeps its start position.

The hex method accumulates the value in a ulong. Before each step it checks whether the value already exceeds ulong.MaxValue / 16. If it does, the next multiply could overflow, and I throw a RecognitionException "hex number too long" at the start of the number. Checking the value rather than counting digits lets leading zeros through harmlessly. If no hex digit follows the "0x", I throw "hex digit expected after '0x'" through error(), so the position is the character after the x. A character-level check needs two small helpers. hexValue maps '0'–'9', 'a'–'f' and 'A'–'F' to their values and returns -1 otherwise, and isHexDigit is a test of hexValue against -1. Both sit beside isDigit in the same static style. I format the value with plain ToString. Integer general formatting carries no group separators, so no culture import is needed.

After the last hex digit I stop, just as the decimal loop stops at the first non-digit. "0x1G" therefore gives INTEGER "1" then IDENT "G", matching how "12abc" behaves today. Rejecting trailing letters only for hex would be an inconsistency. The parser will still object to the stray name.

The one behaviour that changes for existing input is a '0' directly followed by 'x' or 'X'. "0x;" used to lex as INTEGER "0", IDENT "x", SEMI. Now it is an error. No meaningful sequence file should depend on that, since a number glued to a name is almost certainly a mistake. I also extend the class summary, which today says that digits are INTEGER, so that it also describes the hex form and its decimal text.

Some examples. Under the present lines, "0x1F" gives INTEGER "0", IDENT "x1F". Under the new lines it gives one INTEGER "31" at the '0'. "0XfF" gives "255". "0x0000000000000000001" gives "1". Seventeen significant hex digits such as "0x10000000000000000" throw "hex number too long". "0x" at the end of the input throws "hex digit expected after '0x'".

A test should pin down several things. It should check that "0x1F" and "31" produce equal token types and texts. It should check that the hex token's line and column are those of the '0'. It should check that decimal text including leading zeros is unchanged. And it should check that "0x" alone and an overlong hex number raise a RecognitionException. The existing test helper that parses from a StringReader is enough for all of these.

@@ -9,7 +9,8 @@
 	/// Lexer of the trigger sequence files (*.trg) for TriggerSequencerParser. Blanks, line ends,
 	/// "// ..." and "/* ... */" comments are skipped. Names are IDENT unless they spell a keyword
 	/// of the parser's token names (case-sensitive); "quoted text" is STRING_IDENT without its
-	/// quotes; digits are INTEGER. Tokens carry their line and column; an input that makes no
+	/// quotes; digits are INTEGER, and so is "0x" or "0X" with hex digits, whose text is then the
+	/// value in decimal. Tokens carry their line and column; an input that makes no
 	/// token throws a RecognitionException that names its line.
 	/// </summary>
 	public class TriggerSequencerLexer : antlr.TokenStream
@@ -98,6 +99,12 @@
 				if (isDigit(c))
 				{
 					StringBuilder digits = new StringBuilder();
+					digits.Append((char)read());
+					if (c == '0' && (input.Peek() == 'x' || input.Peek() == 'X'))
+					{
+						read();
+						return hexInteger(startLine, startColumn);
+					}
 					while (isDigit(input.Peek()))
 						digits.Append((char)read());
 					return new antlr.Token(TriggerSequencerTokenTypes.INTEGER, digits.ToString(), startLine, startColumn);
@@ -129,6 +136,26 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Hex digits after "0x" or "0X"; the token is INTEGER with the value in decimal text, so
+		/// the parser reads it as it reads decimal digits.
+		/// </summary>
+		private antlr.Token hexInteger(int startLine, int startColumn)
+		{
+			ulong value = 0;
+			bool any = false;
+			while (isHexDigit(input.Peek()))
+			{
+				if (value > ulong.MaxValue / 16)
+					throw new antlr.RecognitionException("hex number too long", null, startLine, startColumn);
+				value = value * 16 + (ulong)hexValue(read());
+				any = true;
+			}
+			if (!any)
+				throw error("hex digit expected after '0x'");
+			return new antlr.Token(TriggerSequencerTokenTypes.INTEGER, value.ToString(), startLine, startColumn);
+		}
+
 		private antlr.Token symbol(int type, string text)
 		{
 			antlr.Token token = new antlr.Token(type, text, line, column);
@@ -198,6 +225,22 @@
 			return c >= '0' && c <= '9';
 		}
 
+		private static bool isHexDigit(int c)
+		{
+			return hexValue(c) >= 0;
+		}
+
+		private static int hexValue(int c)
+		{
+			if (isDigit(c))
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
+
 		private static bool isLetter(int c)
 		{
 			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
